The counter carries a showPercentageAlways switch that is on by default and forced off outside the editor, yet turning it on shows nothing: the on-screen percentage can never appear. Whoever tunes a spawn point's points sees only the marker, not how close a run came to the next tier. With the switch on, the completion percentage should appear above the counter and follow the score while its spawn point is current, along with the component's public score figures. It should vanish when the switch goes off or the state is reset. Builds, markers and the maximum score to win should stay as they are.

The component offers a public bool, showPercentageAlways, which defaults to true, and Start sets it to false when Application.isEditor is false. That reads as a level design aid: visible to whoever runs the level in the editor, absent from a build. But ShowPercentageNumber never consults it. The block that would create the number is guarded by a local, enableONscreenPercentNumbers, set to false on the line before it is tested, so the number code is unreachable whatever the Inspector says.

The word "always" matters too. Even if the local were true, the number would be created only when ShowPercentageNumber runs, and Update is empty. For tuning, the useful thing is to watch the percentage climb while collecting points and to see which pickups move it. A figure that appears only at the end of the stretch arrives too late for that, so I want Update to keep it current.

Some of the groundwork is there already. The number format is chosen, with violet digits, centred, marked as a percentage, and the position is five units above the counter. I keep those settings exactly and move them into a method of their own, DrawPercentageNumber. The dead local goes away and the public switch becomes the only thing that decides whether a number is drawn.

The smallest alternative is to replace the local with showPercentageAlways and stop there. I reject it for two reasons: it gives a snapshot rather than a live figure, and it wakes up a cleanup path that is not right. ShowPercentageNumber destroys the previous number directly, while OnDestroy and SetScoreStateType first hand its digits back through releaseDigits. If the factory pools digits, as that call suggests, each replacement would probably lose some.

With a number that may change many times in a stretch, that difference stops being harmless. So all three places go through one method, ClearPercentageNumber, which keeps the fuller behaviour: release the digits and destroy the object when there is a number factory, otherwise call UnlinkChilds. It also sets objNumber to null. Unity defers Destroy to the end of the frame, so without that a second cleanup in the same frame would still find the object and release its digits twice.

Redrawing every frame would be wasteful, since each drawing creates a new object. DrawPercentageNumber remembers the value on screen in shownPercentage and returns early when the number still exists and the value is unchanged. Checking objNumber as well as the value matters after a reset: the remembered value may equal the new one while nothing is on screen, and then a new number has to be made.

Take a run that stands at 60 percent when ShowPercentageNumber is called with the switch on. Today the call skips the number block and only the marker changes. With the new behaviour 60 appears above the counter. If the player then scores up to 72 while the spawn point is still current, the next Update replaces 60 with 72. The marker does not follow, because Update never touches it; it still reports the last counted entry.

The second example is a score that puts the result below zero. Whether ComputeCompletionPercent can return a negative for a score under the spawn point's minimum still has to be checked, but a live display would meet that case early in every stretch. I clamp only what is drawn: minus 20 is shown as 0, while ShowPercentageNumber keeps using the unclamped percentValue for the rest of its work. Today minus 20 draws nothing, like any other value.

Update is only half the answer, so ShowPercentageNumber also draws directly. The trigger script keeps the result of OnSpawnCompletionTriggerEnter as spawnPointUpdated, and it probably uses that to move the game on. If another spawn point becomes current at that moment, this counter's Update no longer refreshes, and the final result would never reach the screen. Drawing it at the counted entry guarantees that the figure left standing is the one that was counted.

Once another spawn point is current, I leave the last number alone instead of clearing it. The checkpoint score is then presumably about a different stretch, so refreshing would show a wrong figure, whereas the frozen one still says how this stretch went. It goes when the state is reset: SpawnPoint calls SetScoreStateType with Unused, and that branch already does the number cleanup. If this spawn point is still current after a reset, the next frame draws a fresh number, which is what "always" should mean.

Switching the flag off during play has to work too, since it is an Inspector toggle. Update therefore clears any existing number when the flag is false and returns. In a build, Start has already turned the flag off, so the per-frame cost is one test and one check for an object that does not exist. No game state is read there.

When the flag is on, Update runs from the first frame rather than in response to a trigger, so it may come before the game object is ready. It does nothing while Globals.game or the parent SpawnPoint is missing, and DrawPercentageNumber does nothing without a number factory. ClearPercentageNumber still assumes Globals.game exists whenever a number does, as the present cleanup does. Now that numbers really exist in the editor, the order of scene teardown is worth checking there.

For the live value I call ComputeCompletionPercentage rather than adding a second calculation, so the number on screen cannot disagree with the one behind the marker. The price is that the component's public score figures also move while the switch is on, instead of holding the last counted result. For a tuning aid that is welcome, since the Inspector then agrees with the screen. Any script that reads those figures later would see live values in the editor, and that should be checked.

A test should pin down that with the flag on a value of 60 produces one number, that repeating 60 creates no second one, and that 72 replaces it after its digits are released. It should cover minus 20 being drawn as 0, a reset through Unused and a flag switched off both leaving no number, and a counter whose spawn point is not current keeping its figure. With the flag off, no number should ever be created, while the marker and SetMaximumScoreToWin behave as before.

@@ -5,6 +5,8 @@
  * one of four child marker objects (bad, regular, good, perfect). Start must run first, because it
  * finds the parent SpawnPoint and the four markers that the trigger and state methods rely on.
  * Leaving the trigger while this spawn point is current drains the player's energy.
+ * With showPercentageAlways on (editor only) the completion percentage is also drawn above the
+ * counter, and it follows the score while this spawn point is current.
  */
 using UnityEngine;
 
@@ -40,7 +42,17 @@
 
     private Color sceneViewDisplayColor = new Color(1, 0.27f, 1, 0.5f);
 
+    /// <summary>
+    /// Draws the completion percentage above the counter and keeps it, and the public score fields,
+    /// up to date while the parent is the current spawn point. Start turns it off outside the
+    /// editor.
+    /// </summary>
     public bool showPercentageAlways = true;
+
+    /// <summary>
+    /// Value drawn by objNumber. It only has a meaning while objNumber exists.
+    /// </summary>
+    private int shownPercentage = 0;
 
     /// <summary>
     /// Percentage thresholds for the tiers, checked in ShowPercentageNumber. A value below
@@ -81,6 +93,8 @@
         // Throws if the object has no parent, since transform.parent is used without a check.
         parentSpawnPoint = transform.parent.GetComponent<SpawnPoint>();
 
+        // The percentage number is an aid for tuning the spawn point's points, so builds never
+        // show it.
         if (!Application.isEditor)
             showPercentageAlways = false;
 
@@ -164,30 +178,12 @@
 
     void ShowPercentageNumber(int percentValue)
     {
-        #region Create_Destroy_Number_Animation
-        // Destroy the last number
-        if (objNumber)
-        {
-            Destroy(objNumber.gameObject);
-        }
-
-        bool enableONscreenPercentNumbers = false;
-
-        if (enableONscreenPercentNumbers)
-        {
-            NumberFactory.NumberFormat numberFormat = new NumberFactory.NumberFormat();
-            numberFormat.scale = 1f;
-            numberFormat.characterSet = NumberFactory.CharacterSet.Violet;
-            numberFormat.animationClipName = "GUI_ScreenNumbers_NULL";
-            numberFormat.alignement = NumberFactory.Alignement.Center;
-            numberFormat.isAPercent = true;
-
-            objNumber = Globals.game.numberFactory.CreateNumberObject(percentValue, numberFormat);
-
-            objNumber.transform.position =
-                transform.position + new Vector3(0, 5, 0);
-        }
-        #endregion
+        // Update stops refreshing as soon as another spawn point becomes current, so the counted
+        // result is drawn here and not left to the next frame.
+        if (showPercentageAlways)
+        {
+            DrawPercentageNumber(percentValue);
+        }
 
         // The rule is to get tiers between the regular and perfect area.
         
@@ -216,9 +212,88 @@
         Globals.game.gameScoreInfo.SetMaximumScoreToWin(maxPoints);
     }
 
+    /// <summary>
+    /// Shows percentValue above the counter, replacing the number already there. Nothing is created
+    /// when that value is on screen already.
+    /// </summary>
+    void DrawPercentageNumber(int percentValue)
+    {
+        if (Globals.game.numberFactory == null)
+        {
+            return;
+        }
+
+        // A score under the spawn point's minimum is shown as 0.
+        int displayValue = Mathf.Max(0, percentValue);
+
+        if (objNumber && displayValue == shownPercentage)
+        {
+            return;
+        }
+
+        ClearPercentageNumber();
+
+        NumberFactory.NumberFormat numberFormat = new NumberFactory.NumberFormat();
+        numberFormat.scale = 1f;
+        numberFormat.characterSet = NumberFactory.CharacterSet.Violet;
+        numberFormat.animationClipName = "GUI_ScreenNumbers_NULL";
+        numberFormat.alignement = NumberFactory.Alignement.Center;
+        numberFormat.isAPercent = true;
+
+        objNumber = Globals.game.numberFactory.CreateNumberObject(displayValue, numberFormat);
+
+        objNumber.transform.position =
+            transform.position + new Vector3(0, 5, 0);
+
+        shownPercentage = displayValue;
+    }
+
+    /// <summary>
+    /// Removes the number, if there is one. Its digits are given back to the number factory when
+    /// one exists. Otherwise the object is unlinked through Globals.game.
+    /// </summary>
+    void ClearPercentageNumber()
+    {
+        if (!objNumber)
+        {
+            return;
+        }
+
+        if (Globals.game.numberFactory != null)
+        {
+            Globals.game.numberFactory.releaseDigits(objNumber);
+            Destroy(objNumber.gameObject); // destroy floating text instance
+        }
+        else
+        {
+            Globals.game.UnlinkChilds(objNumber);
+        }
+
+        // Destroy only takes effect at the end of the frame. Forgetting the object now keeps a
+        // second call in the same frame from releasing its digits twice.
+        objNumber = null;
+    }
+
     void Update()
     {
-
+        if (!showPercentageAlways)
+        {
+            // The flag can be switched off in the Inspector while playing.
+            ClearPercentageNumber();
+            return;
+        }
+
+        if (Globals.game == null || parentSpawnPoint == null)
+        {
+            return;
+        }
+
+        // When another spawn point is current the checkpoint score is not about this one, so the
+        // last number is left as it is.
+        if (Globals.game.spawnPointManager.GetCurrent() == parentSpawnPoint)
+        {
+            DrawPercentageNumber(ComputeCompletionPercentage());
+        }
     }
 
     /// <summary>
@@ -265,21 +340,8 @@
 
     void OnDestroy()
     {
-        // If a number object exists, its digits are given back to the number factory when one
-        // exists. Otherwise the object is unlinked through Globals.game.
-        if (objNumber)
-        {
-            // when destroy the game object made floating text should be relased.
-            if (Globals.game.numberFactory != null)
-            {
-                Globals.game.numberFactory.releaseDigits(objNumber);
-                Destroy(objNumber.gameObject); // destroy floating text instance
-            }
-            else
-            {
-                Globals.game.UnlinkChilds(objNumber);
-            }
-        }
+        // The number is not a child of this object, so it has to be released separately.
+        ClearPercentageNumber();
     }
 
     public void SetScoreStateType(ScoreStateType sst)
@@ -309,20 +371,9 @@
         }
         else
         {
-            // Destroy number animation
-            if (objNumber)
-            {
-                // when destroy the game object made floating text should be relased.
-                if (Globals.game.numberFactory != null)
-                {
-                    Globals.game.numberFactory.releaseDigits(objNumber);
-                    Destroy(objNumber.gameObject); // destroy floating text instance
-                }
-                else
-                {
-                    Globals.game.UnlinkChilds(objNumber);
-                }
-            }
+            // With showPercentageAlways on, Update draws a new number on the next frame if this
+            // spawn point is still the current one.
+            ClearPercentageNumber();
         }
 
     }
